When several machines run the same application and log to one shared directory, their log files get the same base name, so the output collides or can't be told apart. Let a logger's settings optionally put the machine name into its log file names. File names must stay as they are unless this is requested.

LogFileNamePrefix is a plain property today: the getter hands back whatever was assigned, or null if nothing was. Logger builds the base file name from that prefix followed by the logger's name, so two machines configured alike and pointed at one directory ask for the same base name. The way round it is for every caller to work the machine name into the prefix, Name or LogFileDirectory by hand, which is easy to forget when settings are copied between hosts.

I add a bool, LogFileNameIncludeMachineName, next to the other log file flags, and let the LogFileNamePrefix getter honour it. Since Logger already reads the prefix through that getter, nothing else has to change. Putting the machine name into Name instead would alter the logger's own name, which is more than a file naming option should do. A process id would also separate writers, but it changes on every start, and clean-up of old log files probably relies on a stable name; the machine name normally stays the same between runs.

With prefix "web-" and name "Orders" on a machine called HOST1, the base name is "web-Orders" today and stays so while the flag is false, its default. With the flag on, the getter returns "HOST1_web-" and the base name becomes "HOST1_web-Orders". With no prefix assigned, the getter returns null today; with the flag on it returns "HOST1_", because concatenating null adds nothing, giving "HOST1_Orders".

The setter keeps storing the raw value, so the order in which the flag and the prefix are assigned doesn't matter, and switching the flag off restores the assigned prefix. The cost is that the getter no longer always returns what was set: code copying both the prefix and the flag into another instance would get the machine name twice, so the property comment has to say this. Tests should pin the untouched prefix with the flag off, null included, both flag-on cases against Environment.MachineName, and both assignment orders.

@@ -24,6 +24,7 @@
     private LogFile.LogInterval _logFileInterval = LogFile.LogInterval.Hours1;
     private LoggerLevel _maxLoggingLevel = LoggerLevel.Debug;
     private string _logFileNamePrefix;
+    private bool _logFileNameIncludeMachineName;
     private bool _logFileLogInfoUponClose;
     private bool _logFileUseTempExtensionWhenWriting;
     private DateTimeUtility.Format _logTimestampFormat = DateTimeUtility.Format.MMDDYYYYHHMISSTZ;
@@ -72,10 +73,28 @@
       set { _maxLoggingLevel = value; }
     }
 
+    /// <summary>
+    /// Reads back as assigned, except that the machine name and an underscore are put in front of
+    /// it while LogFileNameIncludeMachineName is true.
+    /// </summary>
     public string LogFileNamePrefix
     {
-      get { return _logFileNamePrefix; }
+      get
+      {
+        if (_logFileNameIncludeMachineName)
+          return Environment.MachineName + "_" + _logFileNamePrefix;
+        return _logFileNamePrefix;
+      }
       set { _logFileNamePrefix = value; }
+    }
+
+    /// <summary>
+    /// Keeps the log files of machines that share one log directory apart. Off by default.
+    /// </summary>
+    public bool LogFileNameIncludeMachineName
+    {
+      get { return _logFileNameIncludeMachineName; }
+      set { _logFileNameIncludeMachineName = value; }
     }
 
     public bool LogFileLogInfoUponClose
